The translation reach section can only be written to a stream that supports seeking. Given a forward-only target such as a compression or network stream, it fails before writing a byte, so every caller has to buffer the section first. Please let it be written to any writable stream. A completed section must stay byte for byte the same as today, at whatever position in the stream it starts, because saved output has to stay readable. It is acceptable that a write which fails partway leaves the final size and offsets in the header instead of zeros.

The section starts with a version, a size, a count and an index of owner IDs with offsets, and the records follow. The present Write does not work out the size or the offsets before the data goes out. It puts zeros in their place, notes the stream position before each record, then goes back to the start of the section and writes the whole header and index a second time with the real values. Finally it returns to the end, so that the next section can follow.

That approach needs a stream that knows its position and can move. The very first statement reads writer.BaseStream.Position, and a stream such as GZipStream answers that with NotSupportedException. So the method fails before the version is written, although nothing in the format itself calls for going backwards. The need comes only from the way the two unknown values are found.

They are not really unknown. The class summary says that each record is a fixed-length run of sixteen doubles, and the comment beside the last value says that a reader depends on exactly that. The header is an int, a long and an int, which is 16 bytes. An index entry is an int and a long, 12 bytes. A record is sixteen times 8, 128 bytes. With the count known at the start, every offset and the total size follow from arithmetic, and the section can go out once from front to back.

One alternative is to keep the present code and point it at a MemoryStream, then copy the result to the real target. That would work on forward-only streams too, but it holds the whole section in memory and keeps the double writing of the header. Another is to check CanSeek and use two paths, which leaves two ways of producing the same bytes that can drift apart. Since the records never vary in length, a single computed path is simpler than both, and it also makes the array of offsets unnecessary.

I put the widths in private constants built from sizeof, so that 16, 12 and 128 are not bare numbers in a formula. One small private method, GetRecordOffset, gives the start of the record at an index: the header, plus the index entries for all outputs, plus the records before it. Called with the output count, it gives the end of the last record, which is exactly what the size field means today, from the version field to the end of the data. One formula therefore serves both fields, and they cannot disagree.

For one output, the present code ends up with an offset of 28, as its own comment works out, and a size of 156. The new formula gives 16 + 12 = 28 for index 0, and 28 + 128 = 156 for the count. For two outputs, the index ends at 40, so the offsets are 40 and 168 and the size is 296, again what the position arithmetic arrives at. On a GZipStream the present code throws for either input, while the new code writes those same 156 or 296 bytes into it.

With no outputs at all, both loops are skipped and the size is 16, the header alone, as now. Starting in the middle of a stream makes no difference, because the offsets are relative to the section start and the formula never involves the absolute position. The present code subtracts beginSection to the same end. The products are taken as long, so a very large count does not overflow an int on the way to a field that is a long anyway.

One thing does change when a write breaks off. An output of another type fails on its first property read, and today that leaves zeros in the size and offsets because the second pass never runs. With the new code the header already carries its final values at that point. The exception is the same and the section is unusable either way, but anything that takes a zero size as a sign of an unfinished section would lose that sign. I consider that acceptable.

The price of computing the offsets is that they now rest on the number of values in a record. If someone adds a seventeenth write without touching the constant, the offsets go wrong silently, whereas measured positions would have followed along. Such a change already breaks the reader, as the comment there warns, but I extend that comment to mention the constant. The class summary also has to change, since it says the index is patched in afterwards.

ReachesFileSectionWriter creates this writer and calls its Write with the shared BinaryWriter, and that call compiles and behaves as before. Whether that class seeks for its own fields still has to be checked, so a whole reaches section may need similar work there. A test should write none, one and two outputs to a MemoryStream, including from a nonzero start, and compare size, offsets and length with the figures above. It should then write through a stream whose CanSeek is false and expect identical bytes.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Writes one fixed-length record of sixteen doubles per translation reach, with an index of
-    /// (ownerID, offset) pairs patched in after the data is written.
+    /// (ownerID, offset) pairs in front of the data. The section is written front to back without
+    /// seeking, so the target stream may be forward-only.
     /// </summary>
     public class TranslationReachFileSectionWriter : FileSectionWriterBase
     {
+        #region Constants
+        // int version, long size, int count
+        private const int HeaderSize = sizeof(int) + sizeof(long) + sizeof(int);
+
+        // int ownerID, long offset
+        private const int IndexEntrySize = sizeof(int) + sizeof(long);
+
+        // Must match the number of doubles that Write puts out for each record.
+        private const int RecordValueCount = 16;
+        private const int RecordSize = RecordValueCount * sizeof(double);
+        #endregion
+
         #region Constructors
         public TranslationReachFileSectionWriter()
             : base(OutputSectionType.Reaches)
@@ -34,40 +47,29 @@
         /// </summary>
         public override void Write(BinaryWriter writer)
         {
-            //store this as the start of the stream position for the Reaches output section
-            long beginSection = writer.BaseStream.Position;
-
             //write the version
             writer.Write(this.Version);
 
-            //skip the size will writer later
-            writer.Write((long)0);
+            // The size runs from the version field to the end of the last record.
+            writer.Write(GetRecordOffset(this.Output.Count));
 
             //write the count
             writer.Write(this.Output.Count);
 
-            //Write placeholders
+            //write the index
             for (int i = 0; i < this.Output.Count; i++)
             {
                 //write the ownerID
                 writer.Write(this.Output[i].OwnerID);
 
-                //skip the offset until we know it
-                writer.Write((long)0);
-
+                // The offset is relative to the section start, not the file. For example, with one
+                // output the first record begins at 4+8+4+12 = 28.
+                writer.Write(GetRecordOffset(i));
             }
-
-            // Offsets are held here until the data is written, then the placeholder index is
-            // rewritten in one pass.
-            long[] dataOffsets = new long[this.Output.Count];
 
             //write all the data
             for (int i = 0; i < this.Output.Count; i++)
             {
-                // The offset is relative to the section start, not the file. For example, with one
-                // output the first record begins at 4+8+4+12 = 28.
-                dataOffsets[i] = writer.BaseStream.Position - beginSection;
-
                 // The cast assumes every output in this writer is a TranslationReachOutput. Any
                 // other type gives null and fails on the first property read.
                 TranslationReachOutput output = this.Output[i] as TranslationReachOutput;
@@ -91,33 +93,21 @@
                 writer.Write((Double)output.OutflowVh);
 
                 // A reader expects exactly these sixteen doubles in this order. Reordering or
-                // adding one changes the record length and breaks the format.
+                // adding one changes the record length and breaks the format. The size and offsets
+                // already written rest on RecordValueCount.
                 writer.Write((Double)output.ReachTranslate);
             }
+        }
+        #endregion
 
-            //Now fill in the section size. The Position is where we need to return to so we can pick up flushing the remaining sections the the steam.
-            long Position = writer.BaseStream.Position;
-            //calculate the total data block size
-            long DataSize = Position - beginSection;
-
-            //move the stream position to the start of the section so we can overwrite the size data block
-            writer.BaseStream.Seek(beginSection, SeekOrigin.Begin);
-            //Update the fields so everything is consistent
-            writer.Write(this.Version);
-            // The size runs from the version field to the end of the last record.
-            writer.Write(DataSize);
-            //write the count
-            writer.Write(this.Output.Count);
-            for (int i = 0; i < this.Output.Count; i++)
-            {
-                //write the ownerID
-                writer.Write(this.Output[i].OwnerID);
-                // The index is rewritten in the same order and with the same widths as the
-                // placeholders, so the bytes line up exactly over them.
-                writer.Write(dataOffsets[i]);
-            }
-            //return the stream back to its original position
-            writer.BaseStream.Seek(Position, SeekOrigin.Begin);
+        #region Private methods
+        /// <summary>
+        /// Offset of the record at the given index, relative to the section start. The output
+        /// count as index gives the end of the last record, which is the section size.
+        /// </summary>
+        private long GetRecordOffset(int index)
+        {
+            return HeaderSize + (long)this.Output.Count * IndexEntrySize + (long)index * RecordSize;
         }
         #endregion
     }
